Several tests in the change-password suite can pass without the behaviour they claim. The check that the User Id box is emptied after a change only looks for the exact lower-case `value="trader1"`, so a page that echoes the id back as `TRADER1` would still pass. The Clear test never confirms the boxes were filled before Clear was pressed, so it cannot tell a clearing page from one that was already empty. The XPlaza-off test claims the member id is "neither asked nor checked" but verifies neither. These checks should actually fail when the page misbehaves.

The suite drives the change-password page over HTTP and reads the results back through `FormSession`. `Text` probably returns an element's inner text, `Tag` the markup of an input element, and `Shown` whether an element is on the page and visible. Most of the tests are sound. Refusals are proven harmless by a later change that still works with the original password, and that is a real check. Three places, though, assert less than their names or comments promise.

The first is the success test. Its comment says the User Id box is emptied after the change, and the assertion is `Assert.DoesNotContain("value=\"trader1\"", page.Tag("txtClientID"))`. The test deliberately submits the id in lower case, and the comment explains that the account lookup ignores case. Code that ignores case very often normalises the id, so echoing it back as `value="TRADER1"` is exactly the failure that could happen, and the assertion cannot see it. It also misses an echo that differs only in attribute quoting. I want the test to say that no form of the id, in any case, is left in the tag. xUnit's `Assert.DoesNotContain` has an overload that takes a `StringComparison`. Searching for `trader1` with `OrdinalIgnoreCase` covers every spelling in one line and does not depend on how the attribute is written. I prefer it to lower-casing the tag by hand because the intent can be read straight from the call.

Here is an example. Suppose the page answers with a tag like `<input name="txtClientID" value="TRADER1" />`. Today the assertion looks for `value="trader1"`, does not find it, and passes. With the new check, `trader1` is found in that tag when case is ignored, so the test fails, as it should. A correct page renders no value or an empty one, so the id does not appear at all and the test passes under both versions.

The Clear test has the same case blindness. It checks `DoesNotContain("TRADER1", ...)` and `DoesNotContain("M1001", ...)` case-sensitively, and those need the same overload. It has a second weakness that matters more. Its comment says "The refused submit left the boxes filled", but nothing checks that. If the refused submit had already emptied the boxes, or the refusal had never happened, every assertion after Clear would pass and the Clear button would not be tested at all. So before posting Clear I assert the refusal message `"Invalid Member Id, User Id or password."`. This is the same text the wrong-password row of another test expects for this same input. I also assert that `txtClientID` contains `TRADER1` and `txtGroupID` contains `M1001`, both ignoring case. I split the comment so that the precondition has its own explanation and the claim about Clear stays with the Clear post.

I considered asserting exact `value="..."` strings in the precondition instead. That would tie the test to the page's attribute format and case, which is the same fragility I am removing elsewhere, so containment that ignores case is the right level.

The XPlaza-off test is named `WithXPlazaOffTheMemberIdIsNeitherAskedNorChecked`. All it does is post without a `txtGroupID` field and expect success. That shows a missing member id is tolerated, but not that the box is hidden ("asked"), and not that a member id which does not fit the account is ignored ("checked"). A page that still showed the box, or still validated the id whenever one arrived, would pass today.

To cover "asked", I load the page first with a plain `FormSession` and assert `Shown("txtGroupID")` is false. `Shown` is already used for `divUserGuide`, and I expect it to return false for a control that is not rendered. That still needs confirming against `FormSession`, but it is the natural reading of the name. I then make the existing post from that same session, so the GET is not wasted and the flow matches a user filling in the shown form.

To cover "checked", a second post sends `txtGroupID` as `M1002`. The wrong-member-id row of another test shows that `M1002` is refused for TRADER1 when XPlaza is on. The post changes the password from `Trade456` back to `Trade123`, and I expect success. Two things matter for the order. The first post has already moved the password to `Trade456`, so the second must start from it. And going back to `Trade123` does not trip the "same as old password" rule, because the old password at that point is `Trade456`. The first test already makes the same round trip.

Nothing outside the test file changes, and no check is loosened. Every existing assertion either stays as it is or becomes stricter through case-blind matching. The `StringComparison` overloads need `System`, so I add `using System;` above `using Xunit;` rather than writing the fully qualified name at five call sites. The file header describes how successes and refusals are verified, so I extend it with a sentence on the two new conventions: emptiness checks ignore case, and a check that something was cleared first checks that it was there. That way a later reader keeps writing tests the same way.

What the sharpened suite should pin down is this. After a successful change, no trace of the user id remains in the box, whatever its case. Clear empties boxes that were demonstrably full, beside a message that was demonstrably shown. With XPlaza off, the member id box is absent, and a member id that would be wrong with XPlaza on makes no difference to the outcome.

@@ -2,8 +2,10 @@
  * Tests the first step over HTTP, each test on a fresh Site. A success is checked by submitting
  * again: the old password is then refused and the new one accepted. A refusal is checked by a
  * later change that still works with the original password, which proves the account was left as
- * it was.
+ * it was. A check that a box is empty ignores case, since the page may echo a user id in another
+ * case than it was typed, and a check that something was cleared first checks that it was there.
  */
+using System;
 using Xunit;
 
 public class ChangePasswordTests
@@ -13,10 +15,11 @@
     {
         using var site = new Site();
         // The user id is given in lower case and is still accepted, because the account lookup
-        // ignores case. The box is emptied after the change.
+        // ignores case. The box is emptied after the change: the page may echo the id in any case,
+        // so the check ignores case and looks for the id anywhere in the tag.
         FormSession page = site.Submit("M1001", "trader1", "Trade123", "Trade456");
         Assert.Equal("Your password has been changed.", page.Text("lblLogonMsg"));
-        Assert.DoesNotContain("value=\"trader1\"", page.Tag("txtClientID"));
+        Assert.DoesNotContain("trader1", page.Tag("txtClientID"), StringComparison.OrdinalIgnoreCase);
 
         // After the change, the old password no longer matches the account.
         Assert.Equal("Invalid Member Id, User Id or password.", site.Submit("M1001", "TRADER1", "Trade123", "Trade789").Text("lblLogonMsg"));
@@ -39,9 +42,19 @@
     public void WithXPlazaOffTheMemberIdIsNeitherAskedNorChecked()
     {
         using var site = new Site("XPlaza=OFF");
+        // With XPlaza off the Member Id box is not on the page at all.
+        var blank = new FormSession(site.Url);
+        Assert.False(blank.Shown("txtGroupID"));
+
         // No member id is posted at all, and with XPlaza off the change still succeeds.
-        FormSession page = new FormSession(site.Url).Post(("txtClientID", "TRADER1"), ("txtPassword", "Trade123"),
+        FormSession page = blank.Post(("txtClientID", "TRADER1"), ("txtPassword", "Trade123"),
             ("txtNewPwd", "Trade456"), ("txtConfirmPwd", "Trade456"), ("btnSubmit", "Submit"));
+        Assert.Equal("Your password has been changed.", page.Text("lblLogonMsg"));
+
+        // A member id that does not go with the account is not checked either: it is ignored, and
+        // the change back to the original password succeeds.
+        page = new FormSession(site.Url).Post(("txtGroupID", "M1002"), ("txtClientID", "TRADER1"), ("txtPassword", "Trade456"),
+            ("txtNewPwd", "Trade123"), ("txtConfirmPwd", "Trade123"), ("btnSubmit", "Submit"));
         Assert.Equal("Your password has been changed.", page.Text("lblLogonMsg"));
     }
 
@@ -85,13 +98,18 @@
     {
         using var site = new Site();
         FormSession page = site.Submit("M1001", "TRADER1", "Wrong123", "Trade456");
-        // The refused submit left the boxes filled; the Clear button empties them and the messages
-        // as well.
+        // The refused submit leaves the boxes filled and the refusal shown; checking that first
+        // keeps the test from passing on a page that was already empty.
+        Assert.Equal("Invalid Member Id, User Id or password.", page.Text("lblLogonMsg"));
+        Assert.Contains("TRADER1", page.Tag("txtClientID"), StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("M1001", page.Tag("txtGroupID"), StringComparison.OrdinalIgnoreCase);
+
+        // The Clear button empties the boxes and the messages as well.
         page.Post(("txtGroupID", "M1001"), ("txtClientID", "TRADER1"), ("btnRefresh", "Clear"));
         Assert.Equal("", page.Text("lblLogonMsg"));
         Assert.Equal("", page.Text("chgpwdValidationSummary"));
-        Assert.DoesNotContain("TRADER1", page.Tag("txtClientID"));
-        Assert.DoesNotContain("M1001", page.Tag("txtGroupID"));
+        Assert.DoesNotContain("TRADER1", page.Tag("txtClientID"), StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain("M1001", page.Tag("txtGroupID"), StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
